Scene objects marked with RenderAtParticleLayer do not reliably end up on the particle layer of their side. Setting the mark after Layer has no effect, writing a defender particle object's own Layer back moves it to the attacker side, and assigning a layer to a parent pulls marked objects below it off the particle layer. A marked object should stay on its side's particle layer in all three cases, and clearing the mark should return it to its assigned layer. Switching the mark on an object with an assigned layer should raise OnChangeLayer. Unmarked objects keep their current behaviour.

The mark is read in exactly one moment today: inside SetObjectLayer, while a layer is being assigned. RenderAtParticleLayer is an automatic property, so changing it stores a boolean and nothing else. An object that gets its layer first and its mark second therefore stays on the plain layer until somebody assigns Layer again. The outcome depends on the order of two assignments, and nothing in the type tells a caller that.

The second problem is in the mapping. It compares the target with DefenderSceneLayer only, and every other value goes to ParticleAttackerSceneLayer. ParticleDefenderSceneLayer is one of those other values. Since the getter returns the layer of the game object, a marked defender object reports ParticleDefenderSceneLayer, and assigning that same value back lands it on ParticleAttackerSceneLayer. Copying Layer from one marked object to another goes wrong in the same way.

The third problem comes from the recursive call. SetLayerRecursive puts the new layer on the whole hierarchy, and the comment there says this is so that one camera draws everything. That is right for ordinary children, but a nested scene object can carry its own mark, and the call takes no account of it. An unmarked parent assigned DefenderSceneLayer takes a marked child from ParticleDefenderSceneLayer to DefenderSceneLayer, while the child still claims to render at the particle layer. Effects attached under an actor are the probable place where this matters, since both actors and effects derive from BaseSceneObject.

All three share a cause: the object does not know which layer it was asked to be on, only which one it currently has. I want to remember the assigned layer separately and derive the applied one from it and the mark. It has to be nullable, because an object that was never assigned a layer sits on whatever layer it was authored with, and switching its mark should leave that alone, as it does now.

I consider deriving everything from the current layer instead, with no extra state. Going onto the particle layer would work, but coming back would not: every layer other than the two defender ones maps to ParticleAttackerSceneLayer, so from that value alone the plain layer cannot be recovered. Guessing a single attacker layer would be wrong for anything assigned some other layer. Remembering the request avoids the guess.

The mapping itself moves into one static helper that treats both DefenderSceneLayer and ParticleDefenderSceneLayer as the defender side. It is needed in three spots: when applying the layer, when handling nested objects, and when recognising a value that is being written back. Any other layer still goes to the attacker particle layer, so every input except ParticleDefenderSceneLayer maps as it does today.

Writing back needs some care in the setter. If a marked object assigned DefenderSceneLayer receives ParticleDefenderSceneLayer and I simply store that, the applied layer is right but the plain layer is lost, and clearing the mark would leave the object among the particles. So when the value equals the particle layer that follows from the remembered one, the remembered one stays. One limit remains: a marked object that receives the particle layer of the other side has no plain layer to recover, so clearing its mark leaves it on that particle layer until a plain one is assigned.

Take a marked object and assign DefenderSceneLayer, then assign its own Layer. Under the present lines it goes to ParticleDefenderSceneLayer and then to ParticleAttackerSceneLayer. Under the new ones it stays on ParticleDefenderSceneLayer both times, and clearing the mark returns it to DefenderSceneLayer. Now take an unmarked object, assign DefenderSceneLayer and then set the mark. Today it remains on DefenderSceneLayer; afterwards it moves to ParticleDefenderSceneLayer immediately.

For nested objects I keep the recursive call as it is and follow it with a pass over the scene objects below. Each one receives the assigned layer as its own remembered layer, marked or not. Without that, a child whose mark is switched after the parent changed sides would jump back to the old side. Marked ones that are not already on the particle layer are then moved there together with their subtree. Because all of them share one target, the order of the pass does not matter. Inactive objects are included, since an effect that is switched off during the move should be correct when it comes on.

Unmarked children under a marked parent still follow the parent to the particle layer, which is what the recursive call does for them now. The reverse alternative, letting each nested scene object decide purely by its own mark, would pull parts of an effect off the particle layer whenever those parts happen to be scene objects themselves. Clearing the mark on a child below a marked parent puts that child on its plain layer until the parent is next moved, just as a direct assignment to the child does.

Events need a decision too. Today only the object being assigned raises OnChangeLayer, and children move silently. I keep that rule: the object that is assigned or switched reports the layer it actually has, and nested objects stay quiet. Switching the mark is a new occasion for the event, but only when the value really changes and a layer has been assigned. Setting the mark before the first layer therefore gives one event, as it does now. Whether any listener on a nested object ought to hear about a parent's move is a separate question.

For callers, the property names and types stay, so the deriving classes compile unchanged. Code that sets the mark first and the layer second gets the same result as before. The extra cost is one component search per layer application, which should be acceptable because layers probably change rarely. Code that writes the layer of the game object directly bypasses the remembered value; it still has to be checked whether anything does that to a marked object.

A test should pin down both orders of mark and layer for a defender and an attacker object, the write-back followed by clearing the mark, and an authored layer surviving a switch with no assignment. For the hierarchy it should move an unmarked parent between sides with a marked, inactive child and an unmarked one, then switch the unmarked child's mark and expect the parent's latest side. Counting OnChangeLayer calls on both levels completes it.

@@ -9,6 +9,9 @@
 	/// Basic SceneObject 
 	/// 
 	/// Every object that needs to be rendered will be a SceneObject
+	/// 
+	/// An object marked with RenderAtParticleLayer stays on the particle layer of its side, also
+	/// when the mark is set after the layer or a scene object above it is moved.
 	/// </summary>
 	public class BaseSceneObject : MonoBehaviour, ISceneObject
 	{
@@ -23,6 +26,14 @@
 			get { return _maestroCameraInstance ??
 				          (_maestroCameraInstance = Frictionless.ServiceFactory.Instance.Resolve<NewPrankFacade>().PrankView.MaestroCamera); }
 		}
+
+		/// <summary>
+		/// The layer last asked for, here or on a scene object above. The game object itself can be
+		/// on the matching particle layer instead. Null until a layer is assigned.
+		/// </summary>
+		private int? _assignedLayer;
+
+		private bool _renderAtParticleLayer;
 
 		[UsedImplicitly]
 		protected virtual void Start()
@@ -48,34 +59,83 @@
 			get { return this.gameObject.layer; }
 			set
 			{
-				SetObjectLayer(value);
+				// A particle object reports its particle layer. Writing that value back keeps the
+				// assigned layer, so the object can still return to it when the mark is cleared.
+				bool isOwnParticleLayer = _renderAtParticleLayer && _assignedLayer.HasValue
+					&& value == ToParticleLayer(_assignedLayer.Value);
+				if (!isOwnParticleLayer)
+				{
+					_assignedLayer = value;
+				}
+				SetObjectLayer(_assignedLayer.Value);
 			}
 		}
 
+		/// <summary>
+		/// Raised when Layer is assigned, or when RenderAtParticleLayer changes after that.
+		/// Nested scene objects that move along do not raise their own event.
+		/// </summary>
 		public event System.Action<int> OnChangeLayer;
 
 		private void SetObjectLayer(int targetLayer)
 		{
-			int newLayer = targetLayer;
-			// Particle objects move to the particle layer of the same side: the defender layer
-			// maps to the particle defender layer, and any other layer maps to the particle
-			// attacker layer.
-			if (RenderAtParticleLayer)
-			{
-				newLayer = targetLayer == PrankView.PrankViewConstants.DefenderSceneLayer
-					? PrankView.PrankViewConstants.ParticleDefenderSceneLayer
-					: PrankView.PrankViewConstants.ParticleAttackerSceneLayer;
-			}
+			int newLayer = _renderAtParticleLayer ? ToParticleLayer(targetLayer) : targetLayer;
 			// Children get the same layer, so the whole hierarchy is drawn by the same camera.
+			// Only nested particle objects differ, they go to the particle layer of the same side.
 			Util.GameObjectUtils.SetLayerRecursive(this.gameObject, newLayer);
+			UpdateNestedSceneObjects(targetLayer);
 		    // Listeners receive the layer actually applied, which can differ from the requested
 		    // value when RenderAtParticleLayer is set.
 		    if (OnChangeLayer != null) OnChangeLayer.Invoke(newLayer);
 		}
 
+		/// <summary>
+		/// Hands the assigned layer down to the scene objects below this one and puts the marked
+		/// ones back on the particle layer.
+		/// </summary>
+		private void UpdateNestedSceneObjects(int targetLayer)
+		{
+			int particleLayer = ToParticleLayer(targetLayer);
+			// Inactive objects are included, so they are on the right layer once activated.
+			foreach (var nested in GetComponentsInChildren<BaseSceneObject>(true))
+			{
+				// The search also returns the scene object it starts from.
+				if (nested.gameObject == this.gameObject) continue;
+
+				nested._assignedLayer = targetLayer;
+				if (nested._renderAtParticleLayer && nested.gameObject.layer != particleLayer)
+				{
+					Util.GameObjectUtils.SetLayerRecursive(nested.gameObject, particleLayer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both defender layers map to the particle defender layer, any other layer maps to the
+		/// particle attacker layer.
+		/// </summary>
+		private static int ToParticleLayer(int layer)
+		{
+			bool isDefenderSide = layer == PrankView.PrankViewConstants.DefenderSceneLayer
+				|| layer == PrankView.PrankViewConstants.ParticleDefenderSceneLayer;
+			return isDefenderSide
+				? PrankView.PrankViewConstants.ParticleDefenderSceneLayer
+				: PrankView.PrankViewConstants.ParticleAttackerSceneLayer;
+		}
+
 		public string Identifier { get; set; }
 
-		public bool RenderAtParticleLayer { get; set; }
+		public bool RenderAtParticleLayer
+		{
+			get { return _renderAtParticleLayer; }
+			set
+			{
+				if (_renderAtParticleLayer == value) return;
+				_renderAtParticleLayer = value;
+				// Without an assigned layer the object keeps the layer it was authored with.
+				if (_assignedLayer.HasValue) SetObjectLayer(_assignedLayer.Value);
+			}
+		}
 
 		public GameObject GameObject
 		{
